The window that shows rich text offers only an OK button. Users can read the text, but nothing on the window lets them keep it. Add a visible "Save As..." button next to OK that writes the displayed text to a file the user picks, either as rich text with its formatting or as plain text. If the file cannot be written, the user should see why and the window should stay open. OK must keep working as it does today, and the text must stay read-only. Moving OK to the bottom right, beside the new button, is fine.

The form holds two controls, a read-only RichEditControl called `text` and a SimpleButton called `cmdOK`. Both are added directly to the form, and the only button handler, `CmdOkClick`, sets `DialogResult` to OK. So the window is a viewer with one way out and no visible way to keep its content. The rich edit control may bring keyboard commands of its own, but nothing on the window tells the user about them, so a labelled button is what is missing.

The first question is where the button goes. The position and size of `cmdOK` and `text` come from `ApplyResources`, so I don't have fixed coordinates to compute from, and they may differ by language. Placing a second button at a guessed offset could cover the text or fall off the edge. I prefer to put both buttons into a FlowLayoutPanel docked at the bottom and let the text fill the rest. The panel flows right to left, so OK, added first, sits at the right and the new button to its left. This does move OK to the bottom right, whatever place the resources give it.

A few layout details matter. The `Dock` values have to be set after `ApplyResources`, otherwise a resource value could win. The panel needs `GrowAndShrink`, because the default auto-size mode never goes below the panel's initial size and would leave an empty band. The text control stays the first child of the form and the panel the second, so the panel claims its strip before the filling control takes the remainder. If OK turns out to be very wide in some resource set, the flow panel wraps the second button onto another row instead of hiding it. Because the panel sizes itself, I also finish with `PerformLayout`.

Tab order needs some care too. `cmdOK` keeps its own index, but that index now counts only inside the panel. I give the panel the same `TabIndex` as `cmdOK`, so the buttons keep their place relative to the text, and the save button gets the next number after OK. Initial focus should therefore behave as before, though that still has to be checked on the running form.

The captions are probably localised through the same resources. I set "Save As..." in code and then call `ApplyResources` for `cmdSave`. That call does nothing for a name without entries, so the English caption stays until a translation exists, and a translation takes over without another code change. The dialog's filter text and the error text do not go through these resources; the filter is plain English for now.

For writing, I considered the control's own document saving, but the control already exposes `RtfText` and `Text`, and `File.WriteAllText` on those strings is simple and predictable. It writes UTF-8 without a byte order mark. That is right for rich text, where readers expect the opening brace as the very first character, and it keeps accented or non-Latin characters in plain text, which a system code page might lose.

The format follows the chosen file's extension rather than the selected filter, since a user can type a full name that contradicts the filter. Take a document that shows the bold word Hello. Today neither a formatted nor a plain copy can be had from a button. With the new handler, picking `notes.rtf` writes the markup with the bold intact, while `notes.txt` writes just Hello. `NOTES.TXT` also gives plain text because the comparison ignores case, and any other extension gets rich text.

Cancelling the dialog returns before anything is written. Replacing an existing file is covered by the dialog's default overwrite prompt. A locked file or a full disk raises `IOException`, and a protected location raises `UnauthorizedAccessException`; both are shown in an `XtraMessageBox` with the form's caption, and the window stays open so the user can choose another place. I don't catch everything, because other exceptions would point to a programming mistake. `CmdSaveClick` never touches the form's `DialogResult`, so saving doesn't close the window, and `CmdOkClick` is unchanged.

The dialog makes the click handler awkward to test automatically, so much of this is a manual check: save as `.rtf` and reopen, save as `.txt` with non-Latin characters, cancel, and save over a file that another program holds open. An automated test can create the form and pin down that `text` is still read-only and that both buttons share the bottom panel. A look at the window at a larger font setting is also worthwhile, since the new button has a fixed base size of 75 by 23.

@@ -10,6 +10,8 @@
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton cmdOK;
         private DevExpress.XtraRichEdit.RichEditControl text;
+        private DevExpress.XtraEditors.SimpleButton cmdSave;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         public RtfForm()
         {
@@ -44,13 +46,37 @@
 		    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RtfForm));
             this.cmdOK = new DevExpress.XtraEditors.SimpleButton();
             this.text = new DevExpress.XtraRichEdit.RichEditControl();
+            this.cmdSave = new DevExpress.XtraEditors.SimpleButton();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // cmdOK
             // 
             resources.ApplyResources(this.cmdOK, "cmdOK");
             this.cmdOK.Name = "cmdOK";
+            this.cmdOK.Dock = System.Windows.Forms.DockStyle.None;
             this.cmdOK.Click += new System.EventHandler(this.CmdOkClick);
+            // 
+            // cmdSave
+            // 
+            this.cmdSave.Name = "cmdSave";
+            this.cmdSave.Size = new System.Drawing.Size(75, 23);
+            this.cmdSave.TabIndex = this.cmdOK.TabIndex + 1;
+            this.cmdSave.Text = "Save As...";
+            resources.ApplyResources(this.cmdSave, "cmdSave");
+            this.cmdSave.Click += new System.EventHandler(this.CmdSaveClick);
+            // 
+            // buttonPanel
+            // 
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.buttonPanel.Controls.Add(this.cmdOK);
+            this.buttonPanel.Controls.Add(this.cmdSave);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = this.cmdOK.TabIndex;
             // 
             // text
             // 
@@ -58,19 +84,52 @@
             resources.ApplyResources(this.text, "text");
             this.text.Name = "text";
             this.text.ReadOnly = true;
+            this.text.Dock = System.Windows.Forms.DockStyle.Fill;
             // 
             // RtfForm
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.text);
-            this.Controls.Add(this.cmdOK);
+            this.Controls.Add(this.buttonPanel);
             this.MinimizeBox = false;
             this.Name = "RtfForm";
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 		#endregion
+
+        private void CmdSaveClick(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Rich text (*.rtf)|*.rtf|Plain text (*.txt)|*.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                // The extension decides the format, whatever filter is selected.
+                bool plain = string.Equals(System.IO.Path.GetExtension(dialog.FileName), ".txt", System.StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, plain ? text.Text : text.RtfText);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
         private void CmdOkClick(object sender, System.EventArgs e)
         {
